Refunds through the card terminal do nothing today. The refund operation on this terminal integration returns an empty response without ever contacting the terminal. Callers cannot tell it apart from a real result, and the refund is silently lost. The native library already exposes a refund entry point whose arguments mirror the sale.

Refund should drive the terminal the same way a sale does, using the amount from the request and a fresh transaction id. It should report status, procCode, amounts, card data and terminal id with the same meaning and fallbacks as a sale. Sale behaviour must stay exactly as it is.

Refund on this class is a stub. It returns a freshly constructed SaleResponse with nothing set, so every field carries whatever default that type has. No native call is made. A caller that asks for a refund gets an answer that looks like a response but says nothing about whether money moved. That is worse than an exception, because a status of null or empty is easy to misread.

The file already declares refund10. Its request side matches sale10 exactly: sessionId, msgType, msgCode, uniqueTxnId, amount, amountLen, msgOpt, roomNumber, checkoutDate, agreementNum and agreementDate. Its response side is sale10's list without tipAmountResp, dccMarkupPercentageResp and dccExchangeDateOfRatetResp. So the missing feature is mostly wiring, plus one design question: how much of Sale to share.

Sale does three things around its native call. First it fills the request fields and calls generateUniquId and clearFields. Then it calls sale10. Finally it maps the buffers into a SaleResponse and calls destroy.

The preparation and the mapping are exactly what a refund needs. The mapping includes the status rule: "10" on a failed call, "000" for a "00" code, otherwise the code itself. It also takes STAN and sessionNo from sessionIdResp and amount from the requested text. Copying twenty lines of field setup and a fourteen-field initializer into Refund would leave two versions that could drift apart. For example, someone might later change the approved-status mapping in one and forget the other.

So I pull the shared parts into two private methods. prepareRequest(Request) sets sessionId to "000000", msgType to "200", msgCode to "00", amount from Request.amount, amountLen from amount.Length and msgOpt to "0013". It then runs generateUniquId and clearFields in that order. buildResponse(successful) returns the same SaleResponse initializer Sale has now, field for field. Sale keeps its own sale10 call and its destroy, and Refund gets an identical shape around refund10.

I considered the other shape the code suggests: one private method that takes a flag and picks sale10 or refund10 inside. The two native signatures differ in the middle of the response list, though. A combined method would be a branch with two long argument lists anyway, and it would hide which call each public method makes. Keeping the native call inline in each public method keeps the argument order easy to check against the declaration. That order is the part most likely to go wrong in P/Invoke code.

The request header values need a decision. refund10 is its own entry point. sale10 and taxSale10 have identical argument lists and differ only by entry point, so the library probably selects the operation from the function rather than from msgType and msgCode. I therefore reuse the sale header values through prepareRequest. That assumption should still be checked against the terminal's protocol documentation. If a refund turns out to need a different msgCode, the change is one extra assignment in Refund after prepareRequest.

The buffers refund10 does not take still need thought. clearFields reallocates every response buffer sale10 takes, including tipAmountResp and the DCC ones. buildResponse reads none of those, so nothing stale from an earlier sale can leak into a refund response.

bankId is read by the mapping, but neither sale10 nor refund10 writes it. After clearFields it holds three spaces in both cases, exactly as a Sale response does today. The ?? fallbacks in the mapping stay for the same reason they exist now: they only matter for a null buffer, and clearFields makes sure none of the buffers read there is null.

destroy must run after a refund just as it does after a sale, whether refund10 returned true or false. In Refund I mirror Sale: map first, then destroy, then return. Mapping before destroy also matters. The buffers are managed StringBuilders that are already filled by the time the call returns, so ordering is not strictly required for correctness. Keeping it identical to Sale still avoids a surprise if the library ever touches them during teardown.

Here are two examples with a request amount of "1500". Today Refund returns a SaleResponse with every field at its default, and the terminal never sees the request. With the new code, the request goes out with amount "1500", amountLen 4, sessionId "000000" and a 32-character uniqueTxnId of fifteen spaces followed by seventeen digits.

If refund10 returns false, status and procCode are both "10". amount is "1500", and amountFinal is the thirteen spaces clearFields put in amountResp, unless the library wrote something there. If refund10 returns true with respCodeResp "00", status is "000" and procCode "00". For a Sale with the same inputs, the result is identical to what the present lines produce, because the assignments and the initializer move unchanged.

Edge cases carry over unchanged. A null Request.amount gives an empty amount builder and amountLen 0 for a refund, just as the existing comment describes for a sale. A null Request throws a NullReferenceException on the amount access in both operations, as Sale does now. Refund, like Sale, relies on Initialize having run, because the host and port live in static fields passed to init10. Since the response buffers are instance fields, a Sale and a Refund running at once on one instance would overwrite each other's values, just as two Sales would.

Several comments become inaccurate and need mending. The header block says only Sale fills the fields and calls sale10. The request-buffer summary and the amountLen summary say Sale assigns those fields, while the assignment now happens in prepareRequest. The destroy and Initialize summaries mention only Sale. The status-mapping comment inside the initializer says "approved sale", and the mapping now serves both operations, so it becomes "approved transaction". The long comment explaining the fallbacks and status codes moves to buildResponse's summary, where it describes the same lines.

Nothing else changes for callers. The factory constructs the class with the same four arguments, and Sale's public behaviour is untouched. The only observable difference is that Refund now talks to the terminal and returns a populated response.

A test should pin down several things. Sale's mapping must produce identical output before and after for the same buffer contents. A failed refund10 must map to "10" for both status and procCode. A successful refund with "00" must give status "000" and procCode "00". A successful refund with "05" must give "05" for both. Finally, bankId in a refund response must be three spaces. Because the native calls are static externs, this probably needs the mapping exercised through buildResponse with buffers set directly, or a harness around the library.

@@ -1,10 +1,11 @@
 /*
  * Drives a card payment terminal through functions imported from the native EcrDll.dll. Initialize
- * passes the stored address and port to init10 through class-wide static fields. Sale fills the
- * request fields, stamps a 32-character transaction id and gives every response buffer a fresh
- * space-filled StringBuilder. It then calls sale10, copies the buffers into a SaleResponse and
- * ends with destroy. These buffers are instance fields shared by the private steps, so two Sale
- * calls running at once on one instance would overwrite each other's values.
+ * passes the stored address and port to init10 through class-wide static fields. Sale and Refund
+ * fill the request fields, stamp a 32-character transaction id and give every response buffer a
+ * fresh space-filled StringBuilder. They then call sale10 or refund10 respectively, copy the
+ * buffers into a SaleResponse and end with destroy. These buffers are instance fields shared by
+ * the private steps, so two Sale or Refund calls running at once on one instance would overwrite
+ * each other's values.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,9 @@
         //Data To Send
         private StringBuilder sessionId;
         /// <summary>
-        /// Request-side buffers passed by reference to the native calls. Sale assigns sessionId,
-        /// msgType, msgCode, uniqueTxnId, amount and msgOpt, and the other request fields are
-        /// passed as they stand.
+        /// Request-side buffers passed by reference to the native calls. Before each Sale or
+        /// Refund, prepareRequest assigns sessionId, msgType, msgCode, uniqueTxnId, amount and
+        /// msgOpt, and the other request fields are passed as they stand.
         /// </summary>
         private StringBuilder msgType;
         private StringBuilder msgCode;
@@ -47,8 +48,8 @@
         private StringBuilder cvv2;
         private StringBuilder token;
         /// <summary>
-        /// Length of the amount text, passed alongside the amount buffer; Sale sets it from
-        /// amount.Length, so an amount of "1500" gives 4.
+        /// Length of the amount text, passed alongside the amount buffer; prepareRequest sets it
+        /// from amount.Length, so an amount of "1500" gives 4.
         /// </summary>
         private int amountLen;
 
@@ -241,7 +242,7 @@
                                                 ref StringBuilder paymentSpecs, ref StringBuilder AID, ref StringBuilder TC, ref StringBuilder transactionType, ref StringBuilder tokenResp);
 
         /// <summary>
-        /// Sale calls this as its last native step.
+        /// Sale and Refund call this as their last native step.
         /// </summary>
         [DllImport("EcrDll.dll", CharSet = CharSet.Ansi)]
         static extern void destroy();
@@ -344,15 +345,14 @@
         }
 
         /// <summary>
-        /// Runs one card sale with the library set up by Initialize. It sets the request fields,
-        /// creates a new transaction id and resets the response buffers, then makes a single native
-        /// call and maps the buffers to a SaleResponse.
-        /// </summary>
-        public override SaleResponse Sale(SaleRequest Request)
-        {
-            // Sale
+        /// Fills the request fields shared by sale10 and refund10, creates a new transaction id
+        /// and resets the response buffers. Both last steps must run before the native call, which
+        /// reads uniqueTxnId and writes into the buffers clearFields creates.
+        /// </summary>
+        private void prepareRequest(SaleRequest Request)
+        {
             sessionId = new StringBuilder("000000");
-            // Fixed header values for a sale; sessionId is six zeros, the same width as the
+            // Fixed header values; sessionId is six zeros, the same width as the
             // six-character sessionIdResp buffer.
             msgType = new StringBuilder("200");
             msgCode = new StringBuilder("00");
@@ -362,29 +362,21 @@
             amountLen = amount.Length;
             msgOpt = new StringBuilder("0013");
 
-            // Both steps must run before sale10, which reads uniqueTxnId and writes into the
-            // buffers clearFields creates.
             generateUniquId();
 
             clearFields();
-
-
-            //sale10
-            bool successful = sale10(ref sessionId, ref msgType, ref msgCode, ref uniqueTxnId, ref amount, amountLen,
-                                                 ref msgOpt, ref roomNumber, ref checkoutDate, ref agreementNum, ref agreementDate,
-                                                 ref sessionIdResp, ref msgTypeResp, ref msgCodeResp, ref respCodeResp, ref respMessageResp,
-                                                 ref cardTypeResp, ref accNumResp, ref refNumResp, ref authCodeResp, ref batchNumResp,
-                                                 ref amountResp, ref msgOptResp,
-                                                 ref tipAmountResp, ref foreignAmountResp, ref foreignCurrencyCodeResp, ref exchangeRateInclMarkupResp,
-                                                 ref dccMarkupPercentageResp, ref dccExchangeDateOfRatetResp, ref eftTidResp);
-
-            // Buffers are copied to strings here, and the ?? fallbacks only matter for a null
-            // buffer, because clearFields gives every buffer read here a value. A failed call
-            // gives status and procCode "10". Success with code "00" gives status "000" and
-            // procCode "00", and success with "05" gives "05" for both. STAN and sessionNo both
-            // come from sessionIdResp; amount is the requested text and amountFinal the
-            // terminal's.
-            SaleResponse response = new SaleResponse
+        }
+
+        /// <summary>
+        /// Copies the buffers filled by the last native call into a SaleResponse. The ?? fallbacks
+        /// only matter for a null buffer, because clearFields gives every buffer read here a value.
+        /// A failed call gives status and procCode "10". Success with code "00" gives status "000"
+        /// and procCode "00", and success with "05" gives "05" for both. STAN and sessionNo both
+        /// come from sessionIdResp; amount is the requested text and amountFinal the terminal's.
+        /// </summary>
+        private SaleResponse buildResponse(bool successful)
+        {
+            return new SaleResponse
             {
                 amount = amount?.ToString() ?? string.Empty,
                 amountFinal = amountResp?.ToString() ?? string.Empty,
@@ -396,12 +388,35 @@
                 cardType = cardTypeResp?.ToString() ?? string.Empty,
                 RRN = refNumResp?.ToString() ?? string.Empty,
                 sessionNo = sessionIdResp?.ToString() ?? string.Empty,
-                // "000" only for an approved sale; "10" when the terminal was not reached, else its response code
+                // "000" only for an approved transaction; "10" when the terminal was not reached, else its response code
                 status = (!successful) ? "10" : (respCodeResp?.ToString() == "00") ? "000" : respCodeResp?.ToString() ?? string.Empty,
                 TID = eftTidResp?.ToString() ?? string.Empty,
                 timestamp = DateTime.Now.ToString(),
                 procCode = (successful) ? respCodeResp?.ToString() ?? string.Empty : "10"
             };
+        }
+
+        /// <summary>
+        /// Runs one card sale with the library set up by Initialize. It sets the request fields,
+        /// creates a new transaction id and resets the response buffers, then makes a single native
+        /// call and maps the buffers to a SaleResponse.
+        /// </summary>
+        public override SaleResponse Sale(SaleRequest Request)
+        {
+            // Sale
+            prepareRequest(Request);
+
+
+            //sale10
+            bool successful = sale10(ref sessionId, ref msgType, ref msgCode, ref uniqueTxnId, ref amount, amountLen,
+                                                 ref msgOpt, ref roomNumber, ref checkoutDate, ref agreementNum, ref agreementDate,
+                                                 ref sessionIdResp, ref msgTypeResp, ref msgCodeResp, ref respCodeResp, ref respMessageResp,
+                                                 ref cardTypeResp, ref accNumResp, ref refNumResp, ref authCodeResp, ref batchNumResp,
+                                                 ref amountResp, ref msgOptResp,
+                                                 ref tipAmountResp, ref foreignAmountResp, ref foreignCurrencyCodeResp, ref exchangeRateInclMarkupResp,
+                                                 ref dccMarkupPercentageResp, ref dccExchangeDateOfRatetResp, ref eftTidResp);
+
+            SaleResponse response = buildResponse(successful);
 
             // No branch on the sale result precedes this, so destroy runs whether sale10 returned
             // true or false.
@@ -410,15 +425,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs one card refund with the library set up by Initialize. It prepares the request
+        /// exactly as Sale does, calls refund10 once and maps the buffers to a SaleResponse with
+        /// the same status and procCode rules as a sale.
+        /// </summary>
         public override SaleResponse Refund(SaleRequest Request)
         {
-            return new SaleResponse();
-        }
-
-
-        /// <summary>
-        /// Sends this instance's address and port to init10 with its flag set to true; Sale relies
-        /// on this having run.
+            // Refund
+            prepareRequest(Request);
+
+
+            //refund10
+            bool successful = refund10(ref sessionId, ref msgType, ref msgCode, ref uniqueTxnId, ref amount, amountLen,
+                                                 ref msgOpt, ref roomNumber, ref checkoutDate, ref agreementNum, ref agreementDate,
+                                                 ref sessionIdResp, ref msgTypeResp, ref msgCodeResp, ref respCodeResp, ref respMessageResp,
+                                                 ref cardTypeResp, ref accNumResp, ref refNumResp, ref authCodeResp, ref batchNumResp,
+                                                 ref amountResp, ref msgOptResp,
+                                                 ref foreignAmountResp, ref foreignCurrencyCodeResp, ref exchangeRateInclMarkupResp,
+                                                 ref eftTidResp);
+
+            SaleResponse response = buildResponse(successful);
+
+            // As in Sale, destroy runs whether refund10 returned true or false.
+            destroy();
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// Sends this instance's address and port to init10 with its flag set to true; Sale and
+        /// Refund rely on this having run.
         /// </summary>
         public override void Initialize()
         {
